The one-hit achievement that unlocks the Accelerator checks the raw damage number in the hit against the elite's full health. It ignores what the hit actually did. A big hit that armor cuts down, or one that lands on an elite already down to a sliver of health, still counts. Shields are left out of "full health" entirely. The achievement should be granted only when a single hit from the local user's body really takes away at least the elite's full health plus shield, measured on the victim itself after all reductions.

Today `OnHit` lets `orig.Invoke` resolve the hit and then, on the server, tests `damageInfo.damage >= body.healthComponent.fullHealth`, together with `body.isElite` and a check that the attacker is the local user's cached body. The comment above the call says so plainly: the check reads only the hit's damage value, not its outcome. The comment above the condition even gives the consequence: an elite with 500 full health needs a 500-point hit even if it is already wounded. So a finishing blow on a nearly dead elite qualifies as long as the number on the DamageInfo is large enough.

The raw value is the wrong quantity for two reasons. The victim's armor and other reductions are applied inside `orig`, so `damageInfo.damage` can be far above what the elite loses. `fullHealth` also leaves out shields, so an elite carrying a large shield is judged against only part of what protects it. The achievement describes dealing damage in one hit equal to the enemy's full health, and the honest measure of that is the victim's own loss.

The hook already wraps the original call, which makes measuring the loss straightforward. I read `self.combinedHealth` (health, shield and barrier) just before `orig.Invoke` and read it again afterwards. The difference is what the hit took, after every reduction the game applied. I compare that loss with `fullCombinedHealth`, which is full health plus full shield. The reference should not include barrier: barrier is temporary, and the goal is to beat the enemy's full pool, not a shifting one.

I considered other approaches. I could approximate armor myself from the body's stats before comparing. That duplicates damage rules that live inside `TakeDamage` and would drift whenever items change them. I could also require that the victim dies from the hit while at full health. That is close, but it is stricter than the description: an elite holding barrier above its full pool can lose its full combined health without dying, and that still fits "deals damage at least equal to full health". The before/after measurement handles both cases with one rule and needs no knowledge of how the damage was computed.

A side effect makes the wounded-elite loophole close without a special case. The loss from one hit can never be more than the combined health the victim had before it. So an elite below full health, with no barrier, cannot qualify however large the hit is. I rewrite the condition's comment to say this, because its current wording about a wounded elite needing only 500 becomes false. I also rewrite the header comment, which currently says the check runs after damage is applied. After the change it measures the victim before and after.

Floating point is an edge case. A one-hit kill from full health should produce a loss exactly equal to the full pool. Rounding or a tick of regeneration between reads could leave it a fraction short, and then the grant would be missed for reasons the player cannot see. I accept a shortfall of `FullHealthTolerance`, half a point, which is too small to matter for any real enemy. The loss computation also clamps at zero, so healing that lands during the hit cannot yield a negative value.

The pre-hit read happens before the `NetworkServer.active` check. Reading a float on a client is harmless, and this keeps the existing nesting intact. The server-only gate, the `self.body` check, the team filter for Monster or Neutral, the elite test and the local-attacker test all stay as they are. The attacker test moves into a small helper so the condition stays readable next to the new measurement, and the loss calculation gets its own helper for the same reason. The unlockable's identifiers, tokens and sprite are untouched, so the Accelerator's registration through `UnlockableAPI.AddUnlockable<Unlockable.OneHitBoss>()` keeps working unchanged.

Here are some worked values. Take an elite with 500 full health, no shield, at full health, hit for 520 raw, which armor reduces to 400. Today it grants, because 520 >= 500. After the change the loss is 400, and 400 + 0.5 < 500, so it does not grant. A 600-point hit on the same elite at 200 health grants today. Afterwards the loss is 200, so it does not. A 700-point hit from full that kills it loses 500, which passes. An elite with 500 health and 100 shield hit for 550 from full passes today. Afterwards the loss is 550 against a full combined 600, which fails.

A test should pin down these cases: a heavily armored victim whose raw damage exceeds full health but whose loss does not; a wounded victim hit hard; a full-health kill, including one that comes in a fraction short; a shielded elite, where health alone is not enough; and hits from other attackers or on non-elite or player-team bodies, which must still never grant.

@@ -1,7 +1,10 @@
 /*
  * Defines the achievement that unlocks the Accelerator item. It is granted when the local user's
- * body deals damage in one hit at least equal to an elite enemy's full health. The check hooks
- * HealthComponent.TakeDamage, runs after the damage is applied and runs on the server only.
+ * body takes away, in one hit, at least an elite enemy's full combined health (health plus shield).
+ * The damage counted is what the enemy actually lost to the hit, after armor and other reductions,
+ * so only an elite at (or, with barrier, above) full health can qualify. The check hooks
+ * HealthComponent.TakeDamage, measures the victim before and after the damage is applied and
+ * runs on the server only.
  */
 using R2API;
 using RoR2;
@@ -39,6 +42,10 @@
                     Language.GetString(AchievementDescToken)
         }));
 
+        // Rounding or a regeneration tick can leave the measured loss a hair under full health
+        // even for a true one-hit kill, so this much shortfall is still accepted.
+        private const float FullHealthTolerance = 0.5f;
+
         public override void OnInstall()
         {
             base.OnInstall();
@@ -53,8 +60,9 @@
 
         public void OnHit(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            // The hit is resolved first; the check afterwards reads only the hit's damage value,
-            // not its outcome.
+            // The victim's combined health (health, shield and barrier) is read before the hit so
+            // that the health it actually lost can be measured once the hit is resolved.
+            float combinedHealthBefore = self.combinedHealth;
             orig.Invoke(self, damageInfo);
             if (NetworkServer.active)
             {
@@ -70,10 +78,12 @@
                     // allies never grant it.
                     if (body.teamComponent.teamIndex == TeamIndex.Monster || body.teamComponent.teamIndex == TeamIndex.Neutral)
                     {
-                        // Compares the raw damage in the DamageInfo with fullHealth, not with the
-                        // health left; an elite with 500 full health needs one hit of 500 or more,
-                        // even if already wounded.
-                        if (damageInfo.damage >= body.healthComponent.fullHealth && body.isElite && localUser.cachedBody && damageInfo.attacker == localUser.cachedBody.gameObject)
+                        // Compares the health the victim actually lost to this hit with its full
+                        // combined health (health plus shield), so armor and other reductions count
+                        // against the hit. A hit cannot take more than the victim had, so an elite
+                        // with 500 full health and no barrier only qualifies from full health.
+                        float damageTaken = GetDamageTaken(combinedHealthBefore, self);
+                        if (damageTaken + FullHealthTolerance >= self.fullCombinedHealth && body.isElite && IsLocalUserAttacker(damageInfo))
                         {
                             Grant();
                         }
@@ -81,5 +91,17 @@
                 }
             }
         }
+
+        // The health the victim lost to the hit, from its combined health before and after.
+        // Healing that lands during the hit cannot make the result negative.
+        private static float GetDamageTaken(float combinedHealthBefore, HealthComponent healthComponent)
+        {
+            return Mathf.Max(0f, combinedHealthBefore - healthComponent.combinedHealth);
+        }
+
+        private bool IsLocalUserAttacker(DamageInfo damageInfo)
+        {
+            return localUser.cachedBody && damageInfo.attacker == localUser.cachedBody.gameObject;
+        }
     }
 }
